Blank parts of an imported record leave traces in the materials made from it. Empty designations still contribute their separating spaces, so short descriptions come out with double or trailing blanks. A stray or trailing semicolon in Variante produces an additional material under the plain article number, which nobody ordered.

Short descriptions should contain only the designations that hold text, with one space between them. Blank variants should produce no material of their own. A record whose Variante holds nothing but separators or blanks should still give one material under the plain article number. Filled texts must be taken over exactly as they are today.

There are two symptoms here, but they share one cause. SetMaterialProperties formats the four designations into "{0} {1} {2} {3}", which always writes three spaces no matter how many designations are filled. CreateMaterial splits Variante at every semicolon and calls CreateMaterial(string) for each piece, including pieces with nothing in them. In both places a part that is missing from the record is treated as if it were a real value.

For the description, take Bezeichnung1 "Bolt", Bezeichnung2 empty, Bezeichnung3 "M6" and Bezeichnung4 empty. The present format gives "Bolt  M6 ", with two spaces in the middle and one at the end. A record without any designation even gets a description of three spaces, which looks empty but is not. Joining only the filled designations gives "Bolt M6" for the first record and an empty string for the second. When all four are filled, the result is the same as before.

For the variants, take Artikel 4711 with Variante "A;B;". Split returns "A", "B" and an empty string, so besides 4711.A and 4711.B a third material keyed by plain 4711 is created. The existing summary even describes this as a consequence of the trailing semicolon. A doubled semicolon as in "A;;B" does the same. Once blank pieces are dropped, both inputs yield exactly 4711.A and 4711.B, in that order.

Simply dropping blanks would open a new hole, though. With Variante ";" the split gives two empty pieces, and today both of them lead to the plain article. If I skip them and do nothing else, the loop has nothing to run over and the article disappears from the import. That is worse than the surplus material. So when no filled variant remains, I call CreateMaterial once with an empty text, which matches what the summary promises for an empty Variante: a single material keyed by Artikel alone.

I considered StringSplitOptions.RemoveEmptyEntries for the variants. It removes zero-length pieces but keeps a piece made of a single space, so "A; " would still produce a material for a variant nobody can see. It also does nothing for the designations. One small private helper, GetFilledParts, which returns the parts holding something other than whitespace, serves both places and keeps the meaning of blank identical in them. With a params array it takes the four designations directly as well as the array from Split. It collects into a List<string>, so the file needs System.Collections.Generic.

Collapsing repeated spaces after formatting would be another way to repair the description, but it would also alter spaces inside a designation, and those belong to the source data. For the same reason the helper does not trim the parts it keeps. That matters even more for variants: "A; B" has a second piece with a leading space, and that text goes into the material's key. Trimming it would change the key, and a later import would probably no longer recognise a material already saved under the old one. Such texts therefore pass through untouched; only the decision whether a part counts looks at the trimmed form.

The import in MaterialList calls CreateMaterial without using a result, so the signature and the call stay as they are. What it notices is fewer surplus materials and cleaner descriptions. Materials already saved from a stray semicolon are not removed by this, and whether existing descriptions are rewritten on a repeated import still has to be checked; I do not want to widen the task to cleaning up old data. The comment about extra spaces and the sentence about the trailing semicolon both become false, so they have to say what now happens.

Tests should pin down the description for all four designations filled, for gaps in the middle and at the end, and for none filled. For variants they should cover "A;B", "A;B;", "A;;B" and "A; ", each checked for the exact set of keys, plus ";" giving exactly one material under the plain article number. One more case with "A; B" should confirm that the space in front of B survives, so that nobody adds trimming later without thinking about the keys.

@@ -8,6 +8,7 @@
  * ParentID, so groups must exist before the materials that use them.
  */
 using System;
+using System.Collections.Generic;
 
 using MatClass.ClassificationSystem;
 
@@ -313,9 +314,9 @@
             }
 
             material.OrderReference = Artikel;
-            // The four designations are joined with single spaces, so empty ones leave extra
-            // spaces: "Bolt", "", "M6", "" gives "Bolt  M6 ".
-            material.ShortDescription = string.Format("{0} {1} {2} {3}", Bezeichnung1, Bezeichnung2, Bezeichnung3, Bezeichnung4);
+            // Only the filled designations are joined, with single spaces between them:
+            // "Bolt", "", "M6", "" gives "Bolt M6".
+            material.ShortDescription = String.Join(" ", GetFilledParts(Bezeichnung1, Bezeichnung2, Bezeichnung3, Bezeichnung4));
             material.Manufacturer = HerstellerName;
             material.Option = Variante;
             material.TypeReference = Selektion;
@@ -323,10 +324,30 @@
         }
 
         /// <summary>
+        /// Returns the parts that hold text, in their given order. Null, empty and whitespace-only
+        /// parts are left out. The remaining parts are not trimmed, since variant texts become part
+        /// of the IdentReference key.
+        /// </summary>
+        private static string[] GetFilledParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filledParts.Add(part);
+                }
+            }
+
+            return filledParts.ToArray();
+        }
+
+        /// <summary>
         /// With no MaterialList nothing happens. An empty Variante makes a single material keyed by
         /// Artikel alone; otherwise each ';'-separated variant makes its own, so Artikel 4711 with
-        /// Variante "A;B" gives 4711.A and 4711.B. A trailing ';' yields an empty variant and
-        /// therefore also a material keyed by plain Artikel.
+        /// Variante "A;B" gives 4711.A and 4711.B. Blank variants, such as the one after a trailing
+        /// ';', are skipped. When only blank ones are present, the record is treated like one with
+        /// an empty Variante.
         /// </summary>
         public void CreateMaterial()
         {
@@ -341,8 +362,14 @@
             }
             else
             {
-                // Varianten-Texte einzeln auswerten
-                string[] varianten = Variante.Split(";".ToCharArray());
+                // Varianten-Texte einzeln auswerten, leere Texte auslassen
+                string[] varianten = GetFilledParts(Variante.Split(";".ToCharArray()));
+                if (varianten.Length == 0)
+                {
+                    // Nothing but separators or blanks: the article itself must still be created.
+                    CreateMaterial(String.Empty);
+                }
+
                 foreach (string varianteText in varianten)
                 {
                     CreateMaterial(varianteText);
